The save manager can write, read and check save slots, but it cannot remove one. A game that offers "delete save" or "start fresh and clear all slots" has to rebuild the slot file path itself and delete the file by hand. That copy breaks silently if the slot naming ever shifts. Slot removal should go through the manager: one call clears a single slot, or every regular slot at once, with the same slot numbers that saving and the existence check use. It should report whether anything was removed, and clearing a missing slot should not be an error.

Today every slot operation builds its file path inline with the same expression: Application.dataPath, then SaveDataPreFix, the slot number and SaveDataPostFix. It appears in LoadData, in SaveData, and twice in isExistsSaveData, once with the loop counter i and once with n. There is no operation that removes a slot. A caller that wants to clear a save must write that concatenation out a fifth time, outside this class. The constants are private, so it would have to hard-code "TohoSave" and ".dat" as well. That is the gap I want to close.

Before the delete can use the path, the path needs one home. I want a small private static method that takes the slot number and returns the same string the inline expressions produce today. LoadData, SaveData and both branches of isExistsSaveData will call it, and so will the new delete. I am not changing the path format at all. Existing save files must stay readable, so slot 2 still resolves to Application.dataPath followed directly by TohoSave2.dat, with no separator. The unused DataFolder constant suggests a subfolder, but moving files there would orphan current saves, so I leave it alone.

For the delete, I follow isExistsSaveData closely. It treats a negative n as "slots 0 to MaxSaveSlot − 1" and a non-negative n as that single slot. A public DeleteData(int n) with the same convention reads naturally next to it, and a caller can use isExistsSaveData() afterwards to confirm everything is gone. It returns a bool that is true when at least one file was actually removed. It counts the same way the existence check does, with a Count that has to end above zero. The per-file work goes into a small private helper. It builds a FileInfo from the shared path, returns false if the file is absent, and otherwise calls Delete and returns true.

I considered File.Exists and File.Delete instead of FileInfo. The file already uses FileInfo and its Exists property for the existence check, so staying with it keeps the style and needs no new import beyond System.IO, which is already there. I also considered throwing when the slot is missing, the way LoadData's FileMode.Open throws. For a delete that would be unhelpful, since "make sure this slot is empty" is the common intent. A false return says enough.

Take two examples. With no TohoSave2.dat present, DeleteData(2) finds no file, deletes nothing and returns false. Today the equivalent has to be written by the caller. Now suppose TohoSave0.dat and TohoSave3.dat exist. DeleteData(-1) walks i from 0 to 4, removes those two files and returns true. A following isExistsSaveData() then returns false, where before the delete it returned true. For n = 7, SaveData and LoadData already accept any slot number, so DeleteData(7) removes TohoSave7.dat if it is there. The negative sweep, like the existence check, only covers 0 to 4.

Some edge cases stay as they are on purpose. The delete touches only files, so the in-memory gameInfo stays as it is. A caller that wants a blank game still has to reset it. I note this in the header comment, which I also reword so it lists deleting among the class's jobs. If a file is locked or the directory is read-only, FileInfo.Delete throws, and I let that propagate, as LoadData and SaveData let their FileStream errors propagate. There is a small window between the Exists check and Delete. FileInfo.Delete does not throw for a file that has already vanished, so that race only makes the return value slightly optimistic.

Nothing outside the class has to change. LoadData, SaveData and isExistsSaveData keep their signatures and behaviour. The only difference is that they now share one path builder. No other file refers to this class by name at the moment, so no call sites need updating.

A test should pin down several things. The helper-built path for a slot must equal the old concatenation exactly, so existing saves still load. DeleteData on a missing slot must return false and leave other slots intact. DeleteData(-1) after saving to two slots must return true and leave isExistsSaveData() false. A save, delete and isExistsSaveData(n) sequence for a single slot must end with false. Deleting must not change gameInfo.

@@ -1,8 +1,8 @@
 /*
- * Saves and loads the whole GameInfo as XML in numbered slot files, and checks whether slot files
- * exist. Each slot's path is Application.dataPath followed directly by TohoSave, the slot number
- * and .dat, so slot 2 ends in TohoSave2.dat. gameInfo must be set before SaveData, and LoadData
- * replaces it.
+ * Saves, loads and deletes the whole GameInfo as XML in numbered slot files, and checks whether
+ * slot files exist. Each slot's path is Application.dataPath followed directly by TohoSave, the
+ * slot number and .dat, so slot 2 ends in TohoSave2.dat. gameInfo must be set before SaveData,
+ * and LoadData replaces it. DeleteData removes slot files only and leaves gameInfo as it is.
  */
 using UnityEngine;
 using System.IO;
@@ -28,7 +28,7 @@
     //	---------------------------
     public void LoadData( int n )
     {
-        string			FilePath = Application.dataPath + SaveDataPreFix + n + SaveDataPostFix;
+        string			FilePath = GetSaveFilePath( n );
         XmlSerializer	XS = new XmlSerializer( typeof(GameInfo) );
         // FileMode.Open throws for a missing slot, which isExistsSaveData(n) can detect
         // beforehand. The finally closes the stream even when deserializing fails.
@@ -42,7 +42,7 @@
     
     public void SaveData( int n )
     {
-        string			FilePath = Application.dataPath + SaveDataPreFix + n + SaveDataPostFix;
+        string			FilePath = GetSaveFilePath( n );
         XmlSerializer	XS = new XmlSerializer( typeof(GameInfo) );
         // FileMode.Create truncates an existing file, so saving overwrites that slot.
         FileStream		FL = new FileStream( FilePath, FileMode.Create );
@@ -53,6 +53,35 @@
     //	---------------------------
     //	Utility
     //	---------------------------
+    //	Path of save slot n. Every slot operation goes through here so they always agree on the file.
+    static string GetSaveFilePath( int n )
+    {
+        return Application.dataPath + SaveDataPreFix + n + SaveDataPostFix;
+    }
+    
+    // Removes slot n and returns true if a file was deleted. A negative n removes slots 0 to 4,
+    // like isExistsSaveData. A missing slot is not an error.
+    public bool DeleteData( int n )
+    {
+        int Count=0;
+        if( n < 0 ){
+            for(int i=0;i<MaxSaveSlot ; i++ ){
+                if( DeleteSlotFile( i ) ) Count++;
+            }
+        } else{
+            if( DeleteSlotFile( n ) ) Count++;
+        }
+        return Count > 0;
+    }
+    
+    bool DeleteSlotFile( int n )
+    {
+        FileInfo aInfo = new FileInfo( GetSaveFilePath( n ) );
+        if( !aInfo.Exists ) return false;
+        aInfo.Delete();
+        return true;
+    }
+    
     public bool isExistsSaveData( int n )
     {
         int Count=0;
@@ -60,12 +89,12 @@
         // checked.
         if( n < 0 ){
             for(int i=0;i<MaxSaveSlot ; i++ ){
-                string aFilePath = Application.dataPath + SaveDataPreFix + i + SaveDataPostFix;
+                string aFilePath = GetSaveFilePath( i );
                 FileInfo aInfo = new FileInfo(aFilePath);
                 if( aInfo.Exists ) Count++;
             }
         } else{
-            string aFilePath = Application.dataPath + SaveDataPreFix + n + SaveDataPostFix;
+            string aFilePath = GetSaveFilePath( n );
             FileInfo aInfo = new FileInfo(aFilePath);
             if( aInfo.Exists ) Count++;
         }
